The server tests show only that each call works once on the happy path. Nothing checks that the stand-in tells things apart. Two documents issued one after another could share a number or read back each other's lines. A customer timestamp older than the stored one could still count as up to date. A search that matches nobody could still report hits. These are the cases where a client would quietly go wrong. I want tests that pin them down. Building a customer or a cash invoice should not mean copying the same setup block into every new test.

Today each test in ServerTests builds its own inputs inline and checks one successful round trip. The customer test assembles a Kontrahent field by field, with a random "T" symbol, a name, "Łódź", one Telefon and an empty Cechy list. The document test assembles an FS Dokument step by step. It sets a fresh GUID, customer 2, status 1, price level 1, a literal cash amount of 26.30m and one Pozycja for quantity 10. Then it calls PrepareDokument. Everything the tests assert is a positive outcome. The search finds KOWALSKI, the timestamp read back is accepted by kontrahentUpToDate, and the document number round-trips.

That leaves the negative side open. If kontrahentUpToDate returned true for any timestamp, the customer test would still pass. The same goes for a stand-in that answered FindKontrahent with a fixed count, or one that numbered every document alike. Each of these is a way the client's synchronisation and invoicing could fail without notice. They are what I want covered next.

Three new checks follow from the existing tests. First, a search whose text matches no customer must give zero in licznik[0]. Second, the customer test should also show that a timestamp one below the stored one is not accepted. Third, two invoices issued back to back must get different full numbers and different ids. Each must read back with its own line.

Adding a second document test exposes the setup problem. Copying the nine-line Dokument block would give two copies that drift apart. The same is true of the customer block for any later customer test. So I pull both into private helpers next to Zaloguj, which is already the file's place for shared steps. NowyKontrahent returns the same customer the test builds now, with the clash-avoiding random symbol. NowyDokument takes the Towar and an integer quantity and returns a prepared FS invoice for customer 2 at price level 1.

I considered giving the helper a decimal quantity, since Pozycja.Ilosc is compared with decimals. But the existing call passes the int literal 10 to the Pozycja constructor. An int converts to either parameter type, and a decimal would not compile if that parameter turned out to be int. So the helper takes an int.

The cash amount is the one value that depends on the quantity. The present line hardcodes 26.30m, matching the comment "10 × 2.63 gross". The test asserts that t.GetCena(false, 1) is 2.63m, so the false argument gives the gross price used for the amount paid. The helper sets PlatnoscGotowkaKwota to ilosc times t.GetCena(false, 1). For quantity 10 that is 10 × 2.63 = 26.30, exactly the literal the document test uses now, so its input to the server stays the same. For the new test, quantity 1 pays 2.63 and quantity 2 pays 5.26, so each document is paid in full as before. I keep the "10 × 2.63" comment at the call site, where the 10 now appears.

For the stale-timestamp check I use znacznik - 1. The existing comment says the details read back carry the same timestamp that AddKontrahent returned, and that kontrahentUpToDate accepts it. Suppose the server stamped the new customer with some value T. Today only kontrahentUpToDate(T, id) is asserted true. The new line also asserts that kontrahentUpToDate(T - 1, id) is false. A client holding T - 1 has an older copy and must refresh. Whether the stand-in compares by equality or by ordering, T - 1 has to fail, so the check does not depend on how the comparison is written.

For the empty search I use a search text built from a fresh GUID after a "brak-" prefix, which no customer in the data file can contain. The other arguments match the existing call: nulls, -1, -1 and 30. I deliberately do not call GetMoreKontrahent afterwards. With no matches, what a portion fetch returns is not something the existing tests establish, and I do not want the test to rest on it. Only licznik[0] equal to 0 is asserted. Under the present stand-in that should be the count of matches, as the first search test's comment says.

The two-document test issues the invoices one after the other, with quantities 1 and 2. Both documents are then read back through ViewDokumentDetails using the ids from wynik[1], parsed as in the existing test. Distinct quantities matter. They let me assert that the first document reads back with Ilosc 1m and the second with 2m, so a server that returned the last document for every id would fail. I also assert that the two numbers in wynik[0] differ and the two id strings in wynik[1] differ. Each Symbol must equal its own number. Finally both GUIDs are confirmed with PotwierdzDokument, as the existing test does for its single document. Unconfirmed documents are then not left behind in the stand-in's state.

One edge matters for the fixture. SerwerFixture is a class fixture, so all tests in this class share one server and one copy of the data file, and xUnit runs them in no fixed order. The new document test adds two more FS documents, and the customer test keeps adding a customer with a random symbol. Neither touches KOWALSKI, so the existing search still sees exactly one match. The item stock read in ViewTowarDetails_GivesCardPricesAndStock is compared with the item card read in the same test, not with a fixed number, so extra sales do not break it. The no-match search is unaffected by any of this because its text is unique.

Nothing outside this class changes. The fixture, its Plik property and the static UserInfo values stay as they are, so the other test classes that build or take a SerwerFixture behave as before. The helpers are private to ServerTests, and GoodsTests derives from ZalogowanyProgram rather than from this class, so no other class is affected. The existing assertions all remain. The customer and document tests only get their inputs from the helpers, with the same values as before, and the customer test gains one stricter check.

@@ -62,55 +62,88 @@
 		Assert.Equal("akwizytor", gtC.Loguj("demo"));
 	}
 
-	[Fact]
-	public void LogIn_AfterVersionCheck_GivesRoleAndCompany()
-	{
-		APPVersion wersja = gtC.WersjaSerwera();
-		Assert.True(wersja.ServerAllowConnection);
-		Assert.True(Globals.AllowConnection(wersja.ProductVersion));
-
-		Assert.True(Rola.IsProperRole(gtC.Loguj("demo")));
-		Assert.False(string.IsNullOrEmpty(gtC.dataBaseGUID));
-		Assert.Equal(0, gtC.Ping());
-	}
-
-	[Fact]
-	public void LogIn_WrongPassword_IsRefusedWithAKnownError()
-	{
-		// The exception's message names the refusing method, and its ErrorId must be one the
-		// client knows.
-		ServerException e = Assert.Throws<ServerException>(() => gtC.Loguj("zle-haslo"));
-
-		Assert.Equal("Loguj", e.Message);
-		Assert.True(Common.Errors.ErrorList.ContainsKey(e.SerwerError.ErrorId));
-	}
-
-	[Fact]
-	public void FindKontrahent_ByPartOfName_ListsThatCustomer()
-	{
-		Zaloguj();
-
-		// licznik[0] is the number of matches; GetMoreKontrahent then fetches the first portion,
-		// starting at offset 0.
-		ArrayList licznik = gtC.FindKontrahent("kowal", null, null, null, -1, -1, 30);
-		DataTable porcja = gtC.GetMoreKontrahent(0, false);
-
-		Assert.Equal(1, (int)licznik[0]);
-		Assert.Equal("KOWALSKI", porcja.Rows[0]["Symbol"]);
-		Assert.Equal(1, (int)porcja.Rows[0]["Id"]);
-	}
-
-	[Fact]
-	public void AddKontrahent_IsStoredWithIdAndTimestamp_AndReadBack()
-	{
-		Zaloguj();
+	// A customer with a random symbol, so it cannot clash with one already in the data.
+	Kontrahent NowyKontrahent()
+	{
 		Kontrahent k = new Kontrahent();
-		// A random symbol, so the new customer cannot clash with one already in the data.
 		k.Symbol = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		k.Nazwa = "Hurtownia Testowa";
 		k.Miejscowosc = "Łódź";
 		k.Telefony = new ArrayList { new Telefon(true, 1, "42 111 22 33", "biuro", true) };
 		k.Cechy = new ArrayList();
+		return k;
+	}
+
+	// A prepared invoice (FS) for customer 2 at price level 1, with one line of ilosc pieces of t,
+	// paid in full in cash: ilosc × the gross price.
+	Dokument NowyDokument(Towar t, int ilosc)
+	{
+		Dokument d = new Dokument();
+		d.SetDokTyp(DokumentEnum.FS);
+		d.GUID = Guid.NewGuid().ToString();
+		d.KontrahentId = 2;
+		d.StatusDokumentu = 1;
+		d.PoziomCenyId = 1;
+		d.PlatnoscGotowkaKwota = ilosc * t.GetCena(false, 1);
+		d.Pozycje = new ArrayList { new Pozycja(t, 0, ilosc, 5, t.GetCena(true, 1), t.GetCena(false, 1), t.SprzedazVatId, t.PKWiU, t.Rodzaj) };
+		d.PrepareDokument();
+		return d;
+	}
+
+	[Fact]
+	public void LogIn_AfterVersionCheck_GivesRoleAndCompany()
+	{
+		APPVersion wersja = gtC.WersjaSerwera();
+		Assert.True(wersja.ServerAllowConnection);
+		Assert.True(Globals.AllowConnection(wersja.ProductVersion));
+
+		Assert.True(Rola.IsProperRole(gtC.Loguj("demo")));
+		Assert.False(string.IsNullOrEmpty(gtC.dataBaseGUID));
+		Assert.Equal(0, gtC.Ping());
+	}
+
+	[Fact]
+	public void LogIn_WrongPassword_IsRefusedWithAKnownError()
+	{
+		// The exception's message names the refusing method, and its ErrorId must be one the
+		// client knows.
+		ServerException e = Assert.Throws<ServerException>(() => gtC.Loguj("zle-haslo"));
+
+		Assert.Equal("Loguj", e.Message);
+		Assert.True(Common.Errors.ErrorList.ContainsKey(e.SerwerError.ErrorId));
+	}
+
+	[Fact]
+	public void FindKontrahent_ByPartOfName_ListsThatCustomer()
+	{
+		Zaloguj();
+
+		// licznik[0] is the number of matches; GetMoreKontrahent then fetches the first portion,
+		// starting at offset 0.
+		ArrayList licznik = gtC.FindKontrahent("kowal", null, null, null, -1, -1, 30);
+		DataTable porcja = gtC.GetMoreKontrahent(0, false);
+
+		Assert.Equal(1, (int)licznik[0]);
+		Assert.Equal("KOWALSKI", porcja.Rows[0]["Symbol"]);
+		Assert.Equal(1, (int)porcja.Rows[0]["Id"]);
+	}
+
+	[Fact]
+	public void FindKontrahent_NoMatchingName_CountsNone()
+	{
+		Zaloguj();
+
+		// A text built from a fresh GUID, which no customer in the data can contain.
+		ArrayList licznik = gtC.FindKontrahent("brak-" + Guid.NewGuid().ToString("N"), null, null, null, -1, -1, 30);
+
+		Assert.Equal(0, (int)licznik[0]);
+	}
+
+	[Fact]
+	public void AddKontrahent_IsStoredWithIdAndTimestamp_AndReadBack()
+	{
+		Zaloguj();
+		Kontrahent k = NowyKontrahent();
 
 		DataTable dodany = gtC.AddKontrahent(k);
 		// AddKontrahent answers with a row holding the new id and timestamp. The details read back
@@ -124,6 +157,8 @@
 		Assert.Equal("42 111 22 33", ((Telefon)odczytany.Telefony[0]).Numer);
 		Assert.Equal(znacznik, odczytany.UpdateTimeStamp);
 		Assert.True(gtC.kontrahentUpToDate(znacznik, id));
+		// An older timestamp means the client's copy is stale and must not be accepted.
+		Assert.False(gtC.kontrahentUpToDate(znacznik - 1, id));
 	}
 
 	[Fact]
@@ -147,16 +182,8 @@
 	{
 		Zaloguj();
 		Towar t = gtC.ViewTowarDetails(1);
-		Dokument d = new Dokument();
-		d.SetDokTyp(DokumentEnum.FS);
-		d.GUID = Guid.NewGuid().ToString();
-		d.KontrahentId = 2;
-		d.StatusDokumentu = 1;
-		d.PoziomCenyId = 1;
 		// 10 × 2.63 gross = 26.30 paid in cash.
-		d.PlatnoscGotowkaKwota = 26.30m;
-		d.Pozycje = new ArrayList { new Pozycja(t, 0, 10, 5, t.GetCena(true, 1), t.GetCena(false, 1), t.SprzedazVatId, t.PKWiU, t.Rodzaj) };
-		d.PrepareDokument();
+		Dokument d = NowyDokument(t, 10);
 
 		ArrayList wynik = gtC.WystawDokument(d);
 		// wynik[0] is the full number and wynik[1] the new id as a string.
@@ -171,4 +198,28 @@
 		Assert.Equal(odczytany.Symbol, wydruk.Numer);
 		Assert.Contains(odczytany.Symbol, Encoding.UTF8.GetString(wydruk.Data));
 	}
+
+	[Fact]
+	public void WystawDokument_TwoInARow_GetDifferentNumbersAndIds()
+	{
+		Zaloguj();
+		Towar t = gtC.ViewTowarDetails(1);
+		// Different quantities, so each document read back can be told from the other.
+		Dokument pierwszy = NowyDokument(t, 1);
+		Dokument drugi = NowyDokument(t, 2);
+
+		ArrayList wynik1 = gtC.WystawDokument(pierwszy);
+		ArrayList wynik2 = gtC.WystawDokument(drugi);
+		Dokument odczytany1 = gtC.ViewDokumentDetails(int.Parse((string)wynik1[1]));
+		Dokument odczytany2 = gtC.ViewDokumentDetails(int.Parse((string)wynik2[1]));
+
+		Assert.NotEqual((string)wynik1[0], (string)wynik2[0]);
+		Assert.NotEqual((string)wynik1[1], (string)wynik2[1]);
+		Assert.Equal((string)wynik1[0], odczytany1.Symbol);
+		Assert.Equal((string)wynik2[0], odczytany2.Symbol);
+		Assert.Equal(1m, ((Pozycja)odczytany1.Pozycje[0]).Ilosc);
+		Assert.Equal(2m, ((Pozycja)odczytany2.Pozycje[0]).Ilosc);
+		Assert.True(gtC.PotwierdzDokument(pierwszy.GUID));
+		Assert.True(gtC.PotwierdzDokument(drugi.GUID));
+	}
 }
